The dialog class repeats itself in two places. Its two closing buttons are built by near-identical statements that each spell the same word three times: as name, caption and result. The property grid and the note never have a caption, yet each has to pass a null label to say so, and the row method then tests for it. Simplify this so that each fact is stated once and captionless rows need no placeholder argument. Nothing a caller or user notices may change: method signatures, button names and captions, row order and control sizes all stay.

The constructor builds two buttons with two object initialisers that have the same shape. For the first, Name is "OK", Text is "OK" and DialogResult is DialogResult.OK; for the second, all three say Cancel. The pattern is really one rule, that a button is named and captioned after the result it returns, but the code never states that rule. It only shows it twice, and a slip in any one of the six values would compile without complaint.

The second repetition is about captions. Add takes a label, a control and a height, and it treats a null label as a request for no caption. Grid and Note both rely on that: each opens its call with null, only for the null test at the top of Add to skip the caption. So two of the helpers pass an argument that means nothing to them, and a reader has to open Add to learn what the null stands for. Add in turn does two jobs, writing a caption and placing a control, although only the second is common to every row.

For the buttons I want a small private static method, AnswerButton, that takes a DialogResult and derives both strings from it with ToString. The framework's names for the two members in use are exactly OK and Cancel, and enum names are not translated, so the strings come out as they are today. I could pass the caption as a separate argument, but that would keep a pair of values that must agree, which is the very thing I am trying to remove. If a button ever needs a caption that differs from its result, that is the moment to add a parameter.

For the rows I split off the shared part as a private method, Row, which sets the size and puts the control in the panel. Add keeps its caption step and then hands over to Row. Grid and Note call Row directly and lose the null. An alternative is an overload of Add without a label, but two public methods of the same name that differ by a leading string say less than a distinct private name, and the class needs no wider surface for this.

Add itself has to stay compatible. It is public, so its signature, its default height of 24 and its acceptance of a null label all remain; other code probably calls it directly, and some of that may pass null. The label still goes into the panel before the control, which matters because the panel shows its controls in the order they were added. Callers of the grid and note helpers still get back the same types, since Row is generic in the same way as Add.

Two examples check this. Note("abc") today calls Add with null, a Label and 60; the caption is skipped, the label is sized to 420 by 60 and the panel gains one control. With Row it is sized to 420 by 60 and the panel gains one control. Add("Value", box) today adds a caption reading Value, sets the box's size to 420 by 24 and adds the box, so two controls in that order; afterwards the caption comes from Add and the sizing from Row, with the same two controls. An empty, non-null label still produces an empty caption, because the test remains a comparison with null.

Some comments have to move with the code. The overview at the top says that all four helpers build on Add, which stops being true for Grid and Note. The remark that each button carries its result belongs with the method that builds the button, while the remark on Enter and Esc stays in the constructor, where AcceptButton and CancelButton are assigned. The width remark goes to Row along with the 420 it explains.

A test should pin what is visible from outside: AcceptButton is a button with Name and Text "OK" and result DialogResult.OK, and CancelButton matches for Cancel. It should also check that a grid or a note adds exactly one control to the panel, that a labelled Add adds the caption first and the control second, and that Add with a null label still adds only the control.

@@ -1,6 +1,7 @@
 /*
- * One modal form is built up row by row. Add places an optional label and a fixed-width control in
- * a top-down panel, and the helpers Grid, Choice, Checks and Note build on Add. Ask shows the form
+ * One modal form is built up row by row. Row places a fixed-width control in a top-down panel, and
+ * Add puts an optional label above one. The helpers Grid and Note build on Row, while Choice and
+ * Checks build on Add. Ask shows the form
  * and reports whether OK closed it. The static Checked and Column helpers turn a checked list and
  * a view model's object[,] into string lists.
  */
@@ -28,11 +29,9 @@
             Text = title;
             Size = new Size(460, 520);
             StartPosition = FormStartPosition.CenterScreen;
-            // Each button carries a DialogResult, so clicking it closes the modal form with that
-            // result. AcceptButton and CancelButton also map Enter and Esc to the same two
-            // buttons.
-            var ok = new Button { Name = "OK", Text = "OK", DialogResult = DialogResult.OK };
-            var cancel = new Button { Name = "Cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // AcceptButton and CancelButton also map Enter and Esc to these two buttons.
+            Button ok = AnswerButton(DialogResult.OK);
+            Button cancel = AnswerButton(DialogResult.Cancel);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // In the right-to-left flow the first control added sits at the right edge, so Cancel
             // is on the right with OK to its left.
@@ -44,11 +43,27 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// A button named and captioned after its result. It carries that DialogResult, so clicking
+        /// it closes the modal form with it.
+        /// </summary>
+        private static Button AnswerButton(DialogResult result)
+        {
+            string name = result.ToString();
+            return new Button { Name = name, Text = name, DialogResult = result };
+        }
+
         /// <summary>Adds a row: the label, then the control at the dialog's width.</summary>
         public T Add<T>(string label, T control, int height = 24) where T : Control
         {
             // A null label adds the control with no caption row.
             if (label != null) rows.Controls.Add(new Label { Text = label, AutoSize = true });
+            return Row(control, height);
+        }
+
+        /// <summary>Adds the control alone, with no caption, at the dialog's width.</summary>
+        private T Row<T>(T control, int height) where T : Control
+        {
             // Every control gets the same 420 width. Only the height varies from one call to the
             // next.
             control.Size = new Size(420, height);
@@ -56,7 +71,7 @@
             return control;
         }
 
-        public PropertyGrid Grid(object item) => Add(null, new PropertyGrid { SelectedObject = item }, 420);
+        public PropertyGrid Grid(object item) => Row(new PropertyGrid { SelectedObject = item }, 420);
 
         public ComboBox Choice(string label, IEnumerable<string> items, string selected)
         {
@@ -80,7 +95,7 @@
             return list;
         }
 
-        public Label Note(string text) => Add(null, new Label { Text = text }, 60);
+        public Label Note(string text) => Row(new Label { Text = text }, 60);
 
         public bool Ask() => ShowDialog() == DialogResult.OK;
 
